The automatic hero pick walks the heroes from strongest to weakest and keeps whatever still fits under the orders limit. One expensive hero can therefore eat the budget and shut out two cheaper ones that are stronger together, so players get a weaker formation than their cards allow. The pick should return the heroes with the highest combined battle power that fit both the orders limit and the number of hero slots for the player's level, even if that leaves out the strongest hero. Keep one card per Code and strongest-first order. Kit picks stay as they are.

The hero pick is a single greedy pass. It takes heroes in descending BattlePower, adds each hero's Orders to a running total, keeps the hero if the total is still below GameSystem.Self.OrdersLimit, and stops at once if the total lands exactly on the limit. Anything else is backed out and the walk goes on. No choice is ever revisited, so an early hero holds its share of the budget whatever that costs the rest.

A small case shows the loss. Say the limit is 10, there are three slots, and three heroes with different Codes have powers 100, 90 and 80 and Orders 8, 5 and 5. Today the first hero brings the total to 8, the second would make it 13 and is backed out, and so is the third. The formation is one hero worth 100, although the other two fit exactly at 10 and are worth 170 together.

The cause is that power order alone says nothing about what a hero costs. Sorting by power per order instead is tempting because it needs only another sort key, but it is still greedy. It can spend little on efficient weak heroes and leave budget unused, and it knows nothing about slots. I want the best total, so the choice has to weigh combinations.

The slot count matters as well. GameConfigureNew.cs stops storing heroes once it reaches GetCardHeroNumByLevel, while the present pick ignores that number and can return a longer list. For the greedy pass this is harmless, since cutting off the tail leaves the same leading heroes. For a best-total pick it would be wrong: a set that is optimal with six heroes is not necessarily optimal once it is cut to four. So the slot count has to be a bound inside the choice itself.

This is a knapsack with two limits, orders and slots, and a rule of at most one card per group, where a group is a Code. Trying every combination grows too fast with a big collection. A table over slots left and orders left does it in roughly cards times slots times orders limit steps. The limit is probably a modest game number, which keeps the table small, but its real ceiling still has to be checked.

Grouping by Code needs some care. The present loop records a Code only when a card is accepted, so if the strongest card of a Code is too expensive, a cheaper card of the same Code may still get in later. Reducing each Code to its strongest card up front would lose that. GroupHeroesByCode therefore keeps every card, and the table considers each one as an alternative within its group.

That freedom can pay off. Take limit 10, with one Code owning a card of power 100 and Orders 8 and another of power 70 and Orders 5, plus a second Code with power 90 and Orders 5. Today the 100 card goes in, the 90 card is backed out at 13, and the 70 card is refused, so the total is 100. With the table, 90 and 70 go together for 160 at exactly 10 orders.

This case also shows why the result cannot simply be emitted in group order. The first group is led by the 100 card, so its chosen 70 card would come out ahead of the 90 card. The method instead walks the already sorted playerHero once more and adds the cards that belong to the chosen line-up. The returned list stays strongest first, which matters because the caller stores heroes in the order it receives them.

Ties need a rule so that the pick is predictable. I fill the table from the last group to the first and let a card replace the current best when its total is equal or higher. Reading the choices back from the first group then prefers taking the group with the stronger leading card over skipping it, and the stronger card inside a group over a weaker one. A hero with zero BattlePower still fills a free slot when it fits, much as the greedy pass would accept it.

Where greedy already gets the best answer, nothing should move. With limit 10, three slots, Orders 4, 3, 5, 3 and powers 90, 80, 70, 60, today's totals run 4, 7, 12 backed out to 7, then 10, which gives three heroes worth 230. The table reaches the same three heroes, because no other set of at most three within 10 orders is worth as much.

One difference is visible even when the formation itself is the same. With three slots, Orders 3, 3, 3, 1 and powers 50, 40, 30, 20, the present pass returns four heroes, and now it returns the first three. The caller would have stopped after three anyway. If it skips some heroes for reasons of its own, it would now have no spare ones to fall back on, so that loop still has to be checked.

The bounds deserve a moment. A hero whose Orders exceed the limit never enters the inner loop, so it is left out without a special case. An empty collection gives no groups and an empty result. The table size comes from the limit, so I clamp a negative limit to zero instead of letting the array allocation fail. I assume Orders is never negative, because a negative cost would make no sense as a budget.

I record the chosen hero for each state directly, so reading the line-up back never depends on comparing sums a second time. Totals are held as double, which takes an integer or a float BattlePower without a cast. The clone and the sort stay as they are, since the group order and the final walk both rely on descending power. Kits have no order limit, so their method has nothing to gain from this. The header comment describes only the orders bound and needs to mention the slots and the combined power.

Tests should pin the 8, 5, 5 case at 170, the shared-Code case at 160 with the 90 card first, and the 4, 3, 5, 3 case with its three heroes unchanged. Others should check that a limit below every hero's Orders gives an empty list, that no Code appears twice, and that the count never passes GetCardHeroNumByLevel. A last one with two equal totals would fix the tie rule, so that a later rewrite cannot quietly shuffle formations.

@@ -2,8 +2,9 @@
  * Supplies shared values for building card formations: how many hero and kit cards the player's
  * level allows, and automatic picks of heroes and kits by battle power. Both picks clone the
  * player's collection, sort it by descending BattlePower with an exchange sort that refills
- * swapped slots by Id, and keep at most one card per Code. Heroes are further bounded by their
- * summed Orders against GameSystem.Self.OrdersLimit.
+ * swapped slots by Id, and keep at most one card per Code. The hero pick is the line-up with the
+ * highest summed BattlePower whose summed Orders stay within GameSystem.Self.OrdersLimit and
+ * whose size stays within the hero slots of the player's level.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         return heroNum;
     }
 
+    /// <summary>
+    /// Strongest hero line-up that fits the orders limit and the hero slots of the player's level,
+    /// in descending BattlePower
+    /// </summary>
     public static PlayerHeroCollection GetHeroCollectionByBattlePower()
     {
         PlayerHeroCollection playerHero = GameSystem.Self.Heros.Clone();
@@ -119,37 +124,88 @@
         }
 
         PlayerHeroCollection heroCollection = new PlayerHeroCollection(1);
-        int orders = 0;
-        List<string> selectedCodes = new List<string>();
-        // Greedy pick in power order: each hero's Orders is added first, kept while the total
-        // stays below OrdersLimit, and accepted with the loop ending when it hits the limit
-        // exactly. Otherwise it is backed out, including for a repeated Code. Example, limit 10
-        // with Orders 4, 3, 5, 3: totals 4 and 7 are kept, 12 is backed out to 7, and the last
-        // hero reaches 10 and ends the pick with three heroes.
+        int ordersLimit = Math.Max(0, GameSystem.Self.OrdersLimit);
+        List<PlayerHero> lineUp = PickStrongestLineUp(GroupHeroesByCode(playerHero),
+            GetCardHeroNumByLevel(), ordersLimit);
+        // Walk the sorted collection again so that the result keeps descending power even when a
+        // weaker card of some Code was chosen.
         foreach (PlayerHero pl in playerHero)
         {           
-            orders += pl.Orders;
-            if (orders < GameSystem.Self.OrdersLimit && !selectedCodes.Contains(pl.Code))
+            if (lineUp.Contains(pl))
             {
                 heroCollection.Add(pl);
-                selectedCodes.Add(pl.Code);
-            }
-            else
-            {
-                if (orders == GameSystem.Self.OrdersLimit && !selectedCodes.Contains(pl.Code))
+            }
+        }
+        return heroCollection;
+    }
+
+    /// <summary>
+    /// Splits the heroes by Code, keeping the given order between and inside the groups
+    /// </summary>
+    private static List<List<PlayerHero>> GroupHeroesByCode(PlayerHeroCollection heroes)
+    {
+        List<string> codes = new List<string>();
+        List<List<PlayerHero>> groups = new List<List<PlayerHero>>();
+        foreach (PlayerHero hero in heroes)
+        {
+            int index = codes.IndexOf(hero.Code);
+            if (index < 0)
+            {
+                index = codes.Count;
+                codes.Add(hero.Code);
+                groups.Add(new List<PlayerHero>());
+            }
+            groups[index].Add(hero);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Picks at most one hero per group so that the summed BattlePower is the highest possible
+    /// </summary>
+    private static List<PlayerHero> PickStrongestLineUp(List<List<PlayerHero>> groups, int slots, int ordersLimit)
+    {
+        // best[s, o] is the highest power the groups handled so far reach with s slots and o
+        // orders; taken[g, s, o] is the hero group g gives in that state, or null for none.
+        double[,] best = new double[slots + 1, ordersLimit + 1];
+        PlayerHero[,,] taken = new PlayerHero[groups.Count, slots + 1, ordersLimit + 1];
+        // Going from the last group and card to the first, with ties replacing the earlier
+        // choice, makes the stronger cards win between equal totals.
+        for (int g = groups.Count - 1; g >= 0; g--)
+        {
+            double[,] next = (double[,])best.Clone();
+            for (int k = groups[g].Count - 1; k >= 0; k--)
+            {
+                PlayerHero hero = groups[g][k];
+                double power = hero.BattlePower;
+                int cost = hero.Orders;
+                for (int s = 1; s <= slots; s++)
                 {
-                    heroCollection.Add(pl);
-                    selectedCodes.Add(pl.Code);
-                    break;
+                    for (int o = cost; o <= ordersLimit; o++)
+                    {
+                        double total = best[s - 1, o - cost] + power;
+                        if (total >= next[s, o])
+                        {
+                            next[s, o] = total;
+                            taken[g, s, o] = hero;
+                        }
+                    }
                 }
-                else
-                {
-                    orders -= pl.Orders;
-                    continue;
-                }
-            }
-        }
-        return heroCollection;
+            }
+            best = next;
+        }
+
+        List<PlayerHero> lineUp = new List<PlayerHero>();
+        for (int g = 0; g < groups.Count; g++)
+        {
+            PlayerHero hero = taken[g, slots, ordersLimit];
+            if (hero == null) continue;
+
+            lineUp.Add(hero);
+            slots--;
+            ordersLimit -= hero.Orders;
+        }
+        return lineUp;
     }
 
     public static KitCollection GetKitCollectionByBattlePower()
